The admin session pages for a user offer only a row-by-row grid. To learn how many sessions a user has, on which platforms, since when and how recently each platform was used, an admin must read and count rows by hand. Add an overview for one user: the total number of undeleted sessions, the earliest start, the latest update, and the same figures per platform, most recently used first. With a user selected, the session pages should link to it, and it should link back to the list. Without a user, it should say so. The list itself must not change.

The session area answers one kind of question today: which sessions exist, one row each. The query behind the list takes UserSessionsInfo, filters on UserId when one is given, drops deleted rows and sorts by SessionUpdate with the newest first. Nothing adds those rows up. An admin who wants to know whether a user really works from two platforms, or when one of them was last used, has to scan the grid and keep count.

The data for an answer is already loaded for the list. The grid shows a platform column, and the query sorts on SessionUpdate, so the overview needs no new column and no new stored shape. It needs a second reading of the same rows that counts instead of drawing. That makes it a natural neighbour of Show, not something for another page.

Draw is the first thing to settle. It sends an empty action to Show and everything else into one else branch, and the header says that "detail" and "delete" need a UserSessionId that parses. An overview belongs to a user and has no single session id, so it cannot go into that branch without a fake id. I put it beside the empty action, before the else. The name I choose is "summary", which today means nothing and is probably answered as a missing id or an unknown action.

The header mentions links under the /admin/user/session/ route, so I keep the new address under the same prefix in lower case. I assume Code.GetActionType simply hands back the segment after BaseUrl, as it must already do for the other actions. That still has to be checked once in a running portal, because I infer it from how the result is used.

The main risk is that the two views drift apart. If the overview builds its own filter, someone can later change what the list leaves out, and the total stops matching the rows. So I move the UserId condition, the Deleted condition and the ordering out of Show into AppendFilter, and both callers use it. The calls and their order stay as they are, so the list gets the same query as before. The comment further down that refers to the filter test "above" has to point to AppendFilter, since the test no longer stands there.

I considered doing the grouping in the query. Nothing in the way AdvSql is used here shows grouping or counting, only Append and OrderBy, so I would be guessing at an interface. Reading the rows through AdvData and adding them up in memory uses only what is known to work, and one user's undeleted sessions should be a modest number. If UserSessionHandler.Loads applies a limit of its own, the figures cover only what it returns; that is worth a look, though I expect it returns every match.

That reasoning holds for one user, not for the whole table. Show accepts a missing UserId and lists everybody, which suits a grid. An overview that mixes all users answers a different question and may read a great many rows. ShowSummary therefore requires a non-empty UserId and otherwise returns a note with Messages.NullUserId inside the usual page.

The counting goes into a small private class, SessionTotal, with a count, the earliest start and the latest update. One instance covers the user and one covers each platform, so the comparison rules exist once. The platform totals sit in a list and not in a dictionary, because order matters: rows arrive newest update first, so a platform enters the list at its most recent session, and the list is then already sorted by recent use. A linear Find over a handful of platforms costs nothing worth saving.

Take UserId 7 with three undeleted rows in query order: "Web" started 1 March 08:00 and updated 9 March 12:00, "Android" started 4 March 10:00 and updated 6 March 09:00, "Web" started 2 March 07:00 and updated 3 March 18:00. With the present lines the admin sees three grid rows and does the sums. With the new ones the overview says 3 sessions, earliest start 1 March 08:00, latest update 9 March 12:00, then "Web: 2" with 1 March 08:00 to 9 March 12:00, then "Android: 1" with 4 March 10:00 to 6 March 09:00. The dates print in the current culture's format.

Missing values need a decision. A row without a readable start still is a session, so it counts, but it must not pull the earliest start down to some default date. ReadDate returns a nullable value: a DateTime is taken as it is, other non-null values are parsed from their text, and anything unreadable becomes null. SessionTotal.Add skips nulls, and DateText shows a dash when no row supplied a date. A row with no platform goes into a group that is also labelled with a dash, so the platform counts always add up to the total.

A user with no undeleted sessions is not an error. For such a user the loop never runs, the count is 0, both dates are dashes and there are no platform lines. I prefer that to a not-found note, since zero is precisely the answer the admin asked for.

Navigation is the other half. ShowPage builds a single Back link to /admin/user/. When the request carries a UserId I add a second link there, leading to the overview, or to the list when the overview itself is being shown. An optional InSummary argument that defaults to false tells the two apart, so the existing calls to ShowPage need no change. Any note page that goes through ShowPage with a UserId gains the link as well, which does no harm. The UserId goes through Uri.EscapeDataString, so it remains one query value.

For labels I reuse the titles for session, entry date, update and platform, so those stay translated. I know of no existing title that means an overview, and adding one belongs to another file, so the link carries the plain text "Summary". From outside, ManageUser calls Draw with User, RunOption, BaseDetail and UserId; that signature stays, and an empty action still goes to Show.

A test should pin down the totals for the three rows above, including the platform order, and the same set with one start date missing, where the count stays 3 while the earliest start comes from the remaining rows. It should also cover a user without sessions, a summary request without UserId, and a summary request without UserSessionId, which must reach the overview. For the list, the useful check is that its query still carries the same conditions and the same ordering, with and without a UserId.

@@ -1,12 +1,14 @@
 /*
- * Serves the admin pages for a user's sessions: a grid of sessions, a detail view of one session
- * and a two-step delete. Draw takes the action from the request parameters against BaseUrl. An
- * empty action goes to Show, while "detail" and "delete" first need a UserSessionId that parses as
- * an int. The grid's Detail and Delete buttons link back under the same /admin/user/session/ route
- * with UserId and UserSessionId in the query. ShowPage wraps the grid and the not-found notes with
- * a Back link to /admin/user/.
+ * Serves the admin pages for a user's sessions: a grid of sessions, a summary of one user's
+ * sessions per platform, a detail view of one session and a two-step delete. Draw takes the action
+ * from the request parameters against BaseUrl. An empty action goes to Show and "summary" goes to
+ * ShowSummary, while "detail" and "delete" first need a UserSessionId that parses as an int. The
+ * grid's Detail and Delete buttons link back under the same /admin/user/session/ route with UserId
+ * and UserSessionId in the query. ShowPage wraps the grid, the summary and the not-found notes with
+ * a Back link to /admin/user/ and, for a selected user, a link between the list and the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Smart;
 
@@ -30,6 +32,11 @@
 		if (ActionType == "")
 		{
 			return Show(User, RunOption, BaseDetail);
+		}
+		// The summary belongs to a user, not to one session, so it skips the id check as well.
+		else if (ActionType == "summary")
+		{
+			return ShowSummary(User, RunOption, BaseDetail);
 		}
 		else
 		{
@@ -65,14 +72,7 @@
 	{
 		using (AdvSql Sql = new AdvSql(User, RunOption, SqlSource.Normal, "UserSessionsInfo", BaseDetail.GetList()))
 		{
-			// A missing or empty UserId adds no user filter.
-			if (!BaseDetail.IsNullOrEmpty("UserId"))
-			{
-				Sql.Append("UserId", BaseDetail["UserId"].ToString(), FieldType.TInt, "=");
-			}
-
-			Sql.Append("Deleted", false, FieldType.TBoolean);
-			Sql.OrderBy = "SessionUpdate desc";
+			AppendFilter(Sql, BaseDetail);
 			// Grid.Data is assigned inside the using header, so the loaded rows are both bound to
 			// the grid and disposed at the end of this block.
 			using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
@@ -86,7 +86,7 @@
 				// This column reads no data field; its value is the "[inc(_Index)]" expression.
 				Row.Value = new ActionResult("[inc(_Index)]");
 				Row.ItemWidth = 35;
-				// This is a null check, unlike the IsNullOrEmpty filter test above, so an empty
+				// This is a null check, unlike the IsNullOrEmpty test in AppendFilter, so an empty
 				// UserId shows the full name column without filtering by user.
 				if (BaseDetail["UserId"] != null)
 				{
@@ -137,10 +137,135 @@
 		}
 	}
 	/// <summary>
-	/// Wraps an already compiled result in the shared page with a single Back link to /admin/user/.
-	/// Show and both failure paths of DetailSession use it.
-	/// </summary>
-	private static ActionResult ShowPage(AdvUser User, RunOption RunOption, ActionResult Result, Parameters BaseDetail)
+	/// Limits a UserSessionsInfo query to undeleted rows, newest SessionUpdate first. Show and
+	/// ShowSummary share it, so the summary counts the same rows that the list is built from.
+	/// </summary>
+	private static void AppendFilter(AdvSql Sql, Parameters BaseDetail)
+	{
+		// A missing or empty UserId adds no user filter.
+		if (!BaseDetail.IsNullOrEmpty("UserId"))
+		{
+			Sql.Append("UserId", BaseDetail["UserId"].ToString(), FieldType.TInt, "=");
+		}
+
+		Sql.Append("Deleted", false, FieldType.TBoolean);
+		Sql.OrderBy = "SessionUpdate desc";
+	}
+	/// <summary>
+	/// Adds up one user's sessions: the count, earliest start and latest update, first for all of
+	/// them and then per platform. A request without a UserId gets a note instead.
+	/// </summary>
+	private static ActionResult ShowSummary(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+	{
+		if (BaseDetail.IsNullOrEmpty("UserId"))
+		{
+			return ShowPage(User, RunOption, UltraPage.ShowNote(User, RunOption, ResultType.RecordNotFound, Titles.Session, Messages.NullUserId, Suggestions.ContactAdmin), BaseDetail);
+		}
+		SessionTotal Total = new SessionTotal(null);
+		// Rows arrive newest first, so platforms enter this list in order of latest use.
+		List<SessionTotal> Platforms = new List<SessionTotal>();
+		using (AdvSql Sql = new AdvSql(User, RunOption, SqlSource.Normal, "UserSessionsInfo", BaseDetail.GetList()))
+		{
+			AppendFilter(Sql, BaseDetail);
+			using (AdvData Data = UserSessionHandler.Loads(User, RunOption, Sql))
+			{
+				while (Data.Read())
+				{
+					DateTime? Start = ReadDate(Data, "SessionStart");
+					DateTime? Update = ReadDate(Data, "SessionUpdate");
+					string Platform = Data["SessionPlatform"] == null ? null : Data["SessionPlatform"].ToString();
+					if (string.IsNullOrEmpty(Platform))
+					{
+						Platform = "-";
+					}
+					SessionTotal PlatformTotal = Platforms.Find(Entry => Entry.Platform == Platform);
+					if (PlatformTotal == null)
+					{
+						PlatformTotal = new SessionTotal(Platform);
+						Platforms.Add(PlatformTotal);
+					}
+					PlatformTotal.Add(Start, Update);
+					Total.Add(Start, Update);
+				}
+			}
+		}
+		using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.DBList))
+		{
+			Page.Items = new AdvObjectItems();
+			AddLabel(Page, "SessionCount", new AdvObjectPart(User.Title(Titles.Session)), Total.Count.ToString());
+			AddLabel(Page, "SessionStart", new AdvObjectPart(User.Title(Titles.EntryDate)), DateText(Total.FirstStart));
+			AddLabel(Page, "SessionUpdate", new AdvObjectPart(User.Title(Titles.Update)), DateText(Total.LastUpdate));
+			for (int Index = 0; Index < Platforms.Count; Index++)
+			{
+				SessionTotal Item = Platforms[Index];
+				AddLabel(Page, "SessionPlatform" + Index, new AdvObjectPart(User.Title(Titles.Platform)), Item.Platform + ": " + Item.Count + " (" + DateText(Item.FirstStart) + " - " + DateText(Item.LastUpdate) + ")");
+			}
+			return ShowPage(User, RunOption, ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), BaseDetail, true);
+		}
+	}
+	private static void AddLabel(AdvObjectItem Page, string Name, AdvObjectPart Title, string Value)
+	{
+		AdvObjectItem Item = Page.Items.Add(Name, ComponentType.Label);
+		Item.Title = Title;
+		Item.Value = new ActionResult(Value);
+	}
+	/// <summary>
+	/// Returns null for a column that is empty or does not hold a readable date.
+	/// </summary>
+	private static DateTime? ReadDate(AdvData Data, string Name)
+	{
+		object Value = Data[Name];
+		if (Value is DateTime)
+		{
+			return (DateTime)Value;
+		}
+		DateTime Parsed;
+		if (Value != null && DateTime.TryParse(Value.ToString(), out Parsed))
+		{
+			return Parsed;
+		}
+		return null;
+	}
+	private static string DateText(DateTime? Value)
+	{
+		return Value == null ? "-" : Value.Value.ToString();
+	}
+	/// <summary>
+	/// Running figures for a group of sessions. A session without a date still counts, but leaves
+	/// the matching date figure as it was.
+	/// </summary>
+	private class SessionTotal
+	{
+		public readonly string Platform;
+		public int Count;
+		public DateTime? FirstStart;
+		public DateTime? LastUpdate;
+
+		public SessionTotal(string Platform)
+		{
+			this.Platform = Platform;
+		}
+
+		public void Add(DateTime? Start, DateTime? Update)
+		{
+			Count++;
+			if (Start != null && (FirstStart == null || Start < FirstStart))
+			{
+				FirstStart = Start;
+			}
+			if (Update != null && (LastUpdate == null || Update > LastUpdate))
+			{
+				LastUpdate = Update;
+			}
+		}
+	}
+	/// <summary>
+	/// Wraps an already compiled result in the shared page with a Back link to /admin/user/. When
+	/// the request names a user, a second link leads to that user's summary or, if InSummary is
+	/// set, back to the session list. Show, ShowSummary and both failure paths of DetailSession
+	/// use it.
+	/// </summary>
+	private static ActionResult ShowPage(AdvUser User, RunOption RunOption, ActionResult Result, Parameters BaseDetail, bool InSummary = false)
 	{
 		using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
 		{
@@ -149,6 +274,24 @@
 			Item.Action = User.CreateUrl(RunOption, "/admin/user/");
 			Item.Title = new AdvObjectPart(User.Title(Titles.User));
 			Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+			if (!BaseDetail.IsNullOrEmpty("UserId"))
+			{
+				string UserQuery = "?UserId=" + Uri.EscapeDataString(BaseDetail["UserId"].ToString());
+				if (InSummary)
+				{
+					Item = PageLinks.Items.Add("Sessions", ComponentType.HtmlButton, HtmlButtonType.Action);
+					Item.Action = User.CreateUrl(RunOption, BaseUrl + UserQuery);
+					Item.Title = new AdvObjectPart(User.Title(Titles.Session));
+					Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+				}
+				else
+				{
+					Item = PageLinks.Items.Add("Summary", ComponentType.HtmlButton, HtmlButtonType.Action);
+					Item.Action = User.CreateUrl(RunOption, BaseUrl + "summary/" + UserQuery);
+					Item.Title = new AdvObjectPart("Summary");
+					Item.Image = new AdvObjectImage("Detail.png");
+				}
+			}
 			return UltraPage.ShowPage(User, RunOption, "/admin/user/session/", User.Title(Titles.Session), Result, "User", "", "", "", PageLinks, BaseDetail);
 		}
 	}
